The login check always decides by itself which screen comes next: account creation, the tutorial, the login bonus or the lobby. A screen that starts a login, for example after a payment, has no say in this, so a player who should land somewhere other than the lobby has to pass through it first. Let the code that starts a login learn which screen is about to open and optionally go somewhere else instead, for each of those four outcomes. Logins that do not ask for this must go on exactly as they do today.

The login check ends in one of four places, and each is fixed in the code. With no account it assigns `LLState_CreateAccount` to `BackGroundFrame.next_state`. Otherwise `toNextState` picks `LLState_Tutorial`, `LLState_LoginBonus` or `LLState_Lobby`. The code that constructs the state can pick the additive form and set `execute_action`, but `execute_action` belongs to that form only. In the next-state form nothing lets the caller influence, or even learn, where the player ends up.

That matters because this state is started from quite different places: the title, the tutorial gacha, the character choice dialog and the payment screen all assign a new `LLState_LoginCheck` as the next state. Some of them may reasonably want the player back where they came from once the login is made. Today they would have to let the lobby open and navigate away from it, which costs a screen load and shows the player a screen nobody asked for.

The smallest idea is an `Action` that runs in place of the lobby, modelled on `execute_action`. I decide against it because it covers one outcome of four. When a bonus is due, the bonus sheet goes on to the lobby by itself, as the comment in `toNextState` says, so such an action would silently never run on those days, and the caller would not know. The same goes for a missing account. Taking a replacement state object instead of a function has the same gap, and it also makes the caller build a state that may never be used.

So I want the caller to be asked, with the outcome as the argument. A public enum `eNextState` names the four outcomes, and a field `redirect_next_state` of type `Func<eNextState, bool>` is called just before the state moves on. If it returns true, the caller has already gone elsewhere and the login check does nothing more. If it returns false, or is not set, the usual state follows. The field sits next to `execute_action` and is set the same way, after construction, so both constructors keep their signatures. `Func` comes from `System`, which the file must already use for `Action`.

To ask in one place, the choice has to be separated from the assignment. `decideNextState` keeps the two conditions in their present order and returns an enum value, and `goNext` asks the caller and then assigns the matching state. The missing-account branch also calls `goNext`, so all four exits share the same path. `toNextState` becomes an instance method because it now needs the field; `decideNextState` can stay static since it reads only account and profile data.

Take an account that is past the tutorial, with a loaded profile and `isJumpToTitle()` returning false. Under the present lines the result is always `LLState_Lobby`. Under the new ones `decideNextState` returns `LOBBY`; with no function set, `goNext` assigns `LLState_Lobby` as before. With a function that assigns its own state and returns true for `LOBBY`, that state stands and the lobby is never constructed. If `isJumpToTitle()` returns true instead, the same function receives `LOGIN_BONUS` and can return false, so the bonus still appears.

There are two limits to state in the comment on the field. A function that returns true without going anywhere leaves the player on the login check, so returning true has to mean that the move is already made. And once the bonus is left in place, this state has no further part in what follows; a caller that wants its own screen after the bonus has to arrange that separately. I prefer that to quietly skipping a bonus the player is due.

The additive form needs a decision as well. With an account it moves to no other state, so there is nothing to ask, and `execute_action` keeps its role. Without an account it already goes to account creation and returns before `execute_action`, so asking there is useful: it is the one case in which the recovering code would otherwise hear nothing. Existing callers set no such function, so they get the same states as now.

A test should pin each of the four outcomes with no function set, and then the same four with a function that records its argument: once returning false, where the usual state must still follow, and once returning true, where `BackGroundFrame.next_state` must be left as the function set it. It should also check that the function is called exactly once per login, and not at all by the additive form when an account exists.

@@ -7,11 +7,28 @@
 /// the login bonus when one is due, or the lobby; with no account it goes to account creation.
 /// As an additive state (the form that recovers a lost session) it only logs in again and then
 /// runs execute_action.
+/// Whoever starts the login can go to another state than these: see redirect_next_state.
 /// </summary>
 public class LLState_LoginCheck : LLState_Base<LoginCheck>
 {
 	/// <summary>Run by the additive form once the login is made again.</summary>
 	public Action execute_action = null;
+
+	/// <summary>The states the login check goes on to.</summary>
+	public enum eNextState
+	{
+		CREATE_ACCOUNT,
+		TUTORIAL,
+		LOGIN_BONUS,
+		LOBBY,
+	}
+
+	/// <summary>
+	/// Asked before going on, with the state that is about to come. Return true only after going
+	/// somewhere else: nothing more is done here then. False (or no function) leaves the usual state.
+	/// The additive form asks only when there is no account.
+	/// </summary>
+	public Func<eNextState, bool> redirect_next_state = null;
 
 	private bool isAdditive;
 
@@ -24,7 +41,7 @@
 		isAdditive = additive;
 		callback += () => {
 			if (!Account.isAccount) {
-				BackGroundFrame.next_state = new LLState_CreateAccount();
+				goNext(eNextState.CREATE_ACCOUNT);
 				return;
 			}
 			if (isAdditive) {
@@ -63,16 +80,42 @@
 		}, next);
 	}
 
-	private static void toNextState()
+	private void toNextState()
+	{
+		goNext(decideNextState());
+	}
+
+	private static eNextState decideNextState()
 	{
 		// Once the tutorial battle is over (step BATTLE_END), the rest of the tutorial runs in the lobby.
 		if (Account.IsTutorial && Account.getTutorial.Step < (int)Account.eTutorialStep.BATTLE_END) {
-			BackGroundFrame.next_state = new LLState_Tutorial();
+			return eNextState.TUTORIAL;
 		} else if (!Account.IsTutorial && ParameterUserProfile.OwnerProfile != null && ParameterUserProfile.isJumpToTitle()) {
 			// A bonus (or a new day) is due: the bonus sheet goes on to the lobby.
+			return eNextState.LOGIN_BONUS;
+		} else {
+			return eNextState.LOBBY;
+		}
+	}
+
+	private void goNext(eNextState next)
+	{
+		if (redirect_next_state != null && redirect_next_state(next)) {
+			return;
+		}
+		switch (next) {
+		case eNextState.CREATE_ACCOUNT:
+			BackGroundFrame.next_state = new LLState_CreateAccount();
+			break;
+		case eNextState.TUTORIAL:
+			BackGroundFrame.next_state = new LLState_Tutorial();
+			break;
+		case eNextState.LOGIN_BONUS:
 			BackGroundFrame.next_state = new LLState_LoginBonus();
-		} else {
+			break;
+		default:
 			BackGroundFrame.next_state = new LLState_Lobby();
+			break;
 		}
 	}
 }
